When several calibration records share a sample number, the extraction should end up with the instrument that has the latest due date. Today, if the first record read for a sample number has no due date, no later record can replace it, even one with a perfectly good date. The result then depends on reading order, and the instrument's real due date can be lost when the list is written. A known due date should always win over a missing one while records are gathered. Ties, and the choice of which stored instruments are skipped when writing, should stay as they are.

The extraction holds one instrument per sample number and decides between two candidates with `lastestCalUUT.DueDate < newUUT.DueDate`. The code that later checks against the database tests `DueDate` against null on both sides, so an instrument without a due date is an expected case. In C#, a relational comparison on nullable values is false as soon as either side is null. That is harmless when the new instrument is the undated one, but wrong when the held one is: the comparison is false for every possible new date, so the undated entry can never be displaced.

Take sample number A-17 with two records, the first without a due date and the second due 2024-03-01. Under the present condition the first is added because nothing is held yet, then null < 2024-03-01 gives false and the undated instrument stays. If the same two records arrive the other way round, 2024-03-01 is held, 2024-03-01 < null is also false, and the dated instrument stays. The same data gives two different results purely from the order of reading.

The loss carries on into the write step. There an incoming instrument whose due date is null is skipped whenever the database already has that sample number. If the database holds A-17 with a due date of 2022-03-01, the undated entry is passed over and 2022-03-01 remains, although a record with 2024-03-01 was read. With the right entry in the list, 2022-03-01 is not later than 2024-03-01, so the skip does not apply and the instrument goes on to be written.

The write step already has the right idea: a stored entry without a due date does not block an incoming one that has a date. The gathering step simply lacks the matching rule. I could extend its condition in place with a null test, but then the same ordering would be spelled out twice in two different shapes, which is how they could drift apart. I prefer one small private method, `HasLaterDueDate`, that answers whether one instrument's due date outranks another's, with a missing date ranking below any date, and I let both places ask it.

The method returns false when its first instrument has no due date, and otherwise returns true when the other has none or has an earlier one. For A-17 in the bad order, `HasLaterDueDate(newUUT, lastestCalUUT)` sees 2024-03-01 against null and returns true, so the held entry is replaced. In the other order the new instrument has no date, the answer is false, and 2024-03-01 is kept. Both orders now agree. Two equal dates give false, as does a pair of missing dates, so the entry held first survives a tie just as it does now.

In the write step I have to keep the separate test for a null incoming date. If both the stored and the incoming instrument lack a date, `HasLaterDueDate(existUUT, uut)` is false, and without that test the undated instrument would start to overwrite the stored one. With the test kept, the condition is equivalent to the present one: for a dated incoming instrument the method reduces to the stored date being non-null and later. Equal dates still do not skip. A short comment should explain why the null test remains, since it looks redundant at first glance.

One visible consequence is that the replacement takes the whole instrument from the dated record, not only its date, so other details may also come from a different record than today. That is already how replacement works between two dated records, so I consider it correct. The file's opening comment speaks only of preferring the later due date and should now also state what happens to a missing one.

A test should pin down the gathering order: undated then dated, and dated then undated, both ending with the dated instrument. It should also cover equal dates and two undated records, where the first one read stays. For writing, I would check that an undated instrument still leaves a stored one alone, and that a dated one still gets past a stored entry without a date.

@@ -1,8 +1,9 @@
 /*
  * Scans all calibration data that is neither deleted nor certificate data, page by page. It turns
  * each record's stored instrument info into a UUT and keeps one per sample number, preferring the
- * later due date. Save then writes that list through a second context, skipping instruments the
- * database already holds with a later due date and adding or updating the rest.
+ * later due date and any due date over a missing one. Save then writes that list through a second
+ * context, skipping instruments the database already holds with a later due date, or already holds
+ * when the incoming one has no due date, and adding or updating the rest.
  */
 using Cal2.DataAccess;
 using Cal2.DomainModel;
@@ -68,10 +69,12 @@
                             // against that single entry.
                             UUT lastestCalUUT = ResultUUTList.FirstOrDefault(u => u.SampleNo == newUUT.SampleNo);
                             // Adds the instrument when no entry with this sample number is held
-                            // yet, and replaces the held entry when it has an earlier due date.
+                            // yet, and replaces the held entry when it has an earlier due date or
+                            // none while the new one has a due date. On a tie the held entry
+                            // stays.
                             if (lastestCalUUT == null)
                                 ResultUUTList.Add(newUUT);
-                            else if (lastestCalUUT.DueDate < newUUT.DueDate)
+                            else if (HasLaterDueDate(newUUT, lastestCalUUT))
                                 ResultUUTList[ResultUUTList.FindIndex(u => u.SampleNo == newUUT.SampleNo)] = newUUT;
                         }
                     }
@@ -99,7 +102,10 @@
                         // incoming due date is null or the stored one is later; a stored entry
                         // without a due date never causes a skip when the incoming one has a due
                         // date.
-                        if (existUUT != null && (uut.DueDate == null || existUUT.DueDate != null && existUUT.DueDate > uut.DueDate))
+                        // The null test is needed besides HasLaterDueDate: when neither has a due
+                        // date, neither outranks the other, and the stored instrument must still
+                        // be left alone.
+                        if (existUUT != null && (uut.DueDate == null || HasLaterDueDate(existUUT, uut)))
                             continue;
 
                         // Customer and category are updated under their NewCustomerID and
@@ -149,5 +155,23 @@
 
             return pageCount;
         }
+
+        /// <summary>
+        /// Returns true when the due date of uut outranks that of other. A missing due date ranks
+        /// below any due date, so the result is false when uut has none and true when only other
+        /// has none. Equal due dates, or two missing ones, give false.
+        /// </summary>
+        private bool HasLaterDueDate(UUT uut, UUT other)
+        {
+            // A plain comparison of nullable dates is false whenever either side is null, so the
+            // missing dates are handled first.
+            if (uut.DueDate == null)
+                return false;
+
+            if (other.DueDate == null)
+                return true;
+
+            return uut.DueDate > other.DueDate;
+        }
     }
 }
